The friend request flow on the battle result screen has no way to recover when something goes wrong. If sending the request fails before a response comes back, or the confirmation popup is already gone when the response arrives, input can stay blocked for good and the player is stuck on the result screen. If the target player's data is missing, the popup still opens and fails somewhere later. Make the flow fail safely. Input must always be released. A missing popup prefab or a missing target should be reported clearly. The player should see a message when the request could not be sent.

Today the popup flow in `CreatePopup` assumes every step succeeds. It instantiates `friendPopupPref` without checking it. It builds the popup's data from `otherUserData`. On "yes" it blocks input and relies on the `Protocol_FriendRequest.Send` response callback to unblock it. That callback first runs `Destroy(popup.gameObject)` and only then calls `SceneSystemManager.SetInputBlocking(false)`. Reading `gameObject` from a destroyed component throws in Unity. So if the popup has gone away while the request was in flight, the unblock never runs, input stays blocked, and the success dialog never appears. The header comment even says input is blocked until the response arrives, and nothing covers the other outcomes.

The second gap is a failure inside `Send` itself. If the protocol layer throws synchronously, for example while serialising the request or because the connection layer is not ready, the exception escapes the yes listener right after `SetInputBlocking(true)`. Nothing unblocks input on that path either. A small try/catch around the call fixes this. The catch releases input, logs the exception with this view as context, closes the popup and tells the player that the request failed. I do not try to add an error callback to `Send`. Its full signature lives elsewhere, and I should only call it the way it is called here. Failures the protocol layer reports asynchronously are probably handled by that layer's own common error handling, and that still has to be checked.

Third, the target user. The caller copies `helper.info` into `otherUserData` before the button is shown, but nothing in this view guarantees it is set or carries a `user_id`. With a null `otherUserData`, the current code either fails inside `FriendColumnData` or opens a popup that fails with a null reference when "yes" is pressed. In the second case input is not blocked, because the dereference happens first, but the player gets no feedback. I add a check right after the popup finishes `DoInitialize`. If `otherUserData` is null or its `user_id` is empty, the view logs an error, closes the popup, shows a short dialog saying the target's information could not be read, and stops. The check goes before `SetData`, so bad data never reaches the popup.

While I am there I capture the validated `user_id` in a local when the popup is created and send that on "yes", instead of reading `otherUserData` again at click time. The popup was built from that same data, so the request matches what the player confirmed, and the value the check validated cannot become null in between.

Fourth, the missing prefab. If `friendPopupPref` is unassigned, `Instantiate` throws an opaque argument error inside the coroutine. A `Debug.LogError` naming the field, followed by `yield break`, makes a mis-wired scene obvious and leaves nothing half-built. I put this check before the existing `popup == null` test so it applies on every click.

For closing, every listener currently calls `Destroy(popup.gameObject)` through the field. The field can be reassigned when a later click builds a new popup. A destroyed popup also makes `.gameObject` throw. I introduce a small private helper that takes a specific popup and destroys it only if Unity's null check says it still exists. I then capture the popup in a local, `target`, when wiring the listeners, so each callback closes the popup it belongs to. The close and no listeners, the success path and both new failure paths all use it. On the success path I also swap the order: input is unblocked first and the popup is closed after. Even if closing failed in some unexpected way, the player would not be left locked out. The visible result on success stays the same: input is released, the popup goes away, and "仏友申請を行いました。" is shown.

Two examples. First, the player presses "yes" and the popup object is destroyed, say by a front-UI reset, before the response arrives. Today the callback throws on `popup.gameObject` and input stays blocked. With the new lines, `SetInputBlocking(false)` runs first, `ClosePopup(target)` sees a destroyed object and skips it, and the success dialog still shows. Second, `otherUserData` is null when the button is clicked. Today the result depends on `FriendColumnData`, and at best "yes" silently does nothing. With the new lines an error names the missing `user_id`, the popup is closed at once, and the player sees "申請先のユーザー情報を取得できませんでした。". No request is sent and input is never blocked.

For the synchronous throw I use `catch (Exception e)`, which needs `using System;`. Nothing the file already uses clashes with that namespace: `Debug` still resolves to UnityEngine, and there is no `Object` or `Random` in play. The failure text, "仏友申請に失敗しました。", follows the wording style of the existing confirmation. The public fields the caller writes to, `otherUserData`, `hotokeIcon`, `friendReqButton`, `level` and `userName`, keep their names and types. `Initialize` does not change.

A test should pin down four things. A throwing `Send` leaves input unblocked and shows the failure dialog. A response arriving after the popup is destroyed still unblocks input and does not throw. A null `otherUserData` or an empty `user_id` never reaches `Send`. A normal yes, no or close destroys exactly the popup it came from. I also update the header comment so it describes the unblock-then-close order and the new failure outcomes.

@@ -2,9 +2,12 @@
  * Shows another player's character icon, level and name on the result screen, with a button to
  * send that player a friend request. Initialize creates the icon from its prefab and subscribes
  * the button, so each click starts CreatePopup. Choosing yes sends a request for otherUserData's
- * user_id. Input is blocked until the response arrives; the popup is then destroyed and a
- * confirmation dialog is shown. Choosing no or closing only destroys the popup.
+ * user_id. Input is blocked until the response arrives; input is then unblocked, the popup is
+ * destroyed and a confirmation dialog is shown. If sending throws, input is unblocked, the popup is
+ * closed and a failure dialog is shown. A missing target user_id closes the popup with a message
+ * before anything is sent. Choosing no or closing only destroys the popup.
  */
+using System;
 using System.Collections;
 using CalbeTia;
 using CalbeTia.CommunicationProtocol;
@@ -49,6 +52,11 @@
 
         IEnumerator CreatePopup()
         {
+            if (friendPopupPref == null)
+            {
+                Debug.LogError("ResultFriendView: friendPopupPref is not assigned; friend request popup cannot be opened.", this);
+                yield break;
+            }
             // Unity's overloaded null check treats a destroyed popup as null. This stops a second
             // popup while one is open but lets a later click build a new one.
             if (popup == null)
@@ -59,22 +67,54 @@
                 // The popup finishes its own initialization before data and listeners are attached
                 // to it.
                 yield return StartCoroutine(popup.DoInitialize());
+                FriendConfirmView target = popup;
+                if (otherUserData == null || string.IsNullOrEmpty(otherUserData.user_id))
+                {
+                    Debug.LogError("ResultFriendView: otherUserData has no user_id; friend request cannot be sent.", this);
+                    ClosePopup(target);
+                    CommonDialog.ShowConfirmDialog("申請先のユーザー情報を取得できませんでした。");
+                    yield break;
+                }
+                string userId = otherUserData.user_id;
                 popup.SetData(new FriendColumnData(ListType.REQUEST, otherUserData));
                 popup.AddListenerYes((_, __) =>
                 {
                     RequestFriendRequest request = new RequestFriendRequest();
-                    request.user_ids = new string[] { otherUserData.user_id };
-                    // Input stays blocked until the response callback below unblocks it.
+                    request.user_ids = new string[] { userId };
+                    // Input stays blocked until the response callback or the failure handler below unblocks it.
                     SceneSystemManager.SetInputBlocking(true);
-                    Protocol_FriendRequest.Send(request, response =>
+                    try
                     {
-                        Destroy(popup.gameObject);
+                        Protocol_FriendRequest.Send(request, response =>
+                        {
+                            // Unblock first so a popup destroyed while waiting cannot leave input blocked.
+                            SceneSystemManager.SetInputBlocking(false);
+                            ClosePopup(target);
+                            CommonDialog.ShowConfirmDialog("仏友申請を行いました。");
+                        });
+                    }
+                    catch (Exception e)
+                    {
                         SceneSystemManager.SetInputBlocking(false);
-                        CommonDialog.ShowConfirmDialog("仏友申請を行いました。");
-                    });
+                        Debug.LogException(e, this);
+                        ClosePopup(target);
+                        CommonDialog.ShowConfirmDialog("仏友申請に失敗しました。");
+                    }
                 });
-                popup.AddListenerCommonClose(_ => { Destroy(popup.gameObject); });
-                popup.AddListenerNo((_, __) => { Destroy(popup.gameObject); });
+                popup.AddListenerCommonClose(_ => { ClosePopup(target); });
+                popup.AddListenerNo((_, __) => { ClosePopup(target); });
+            }
+        }
+
+        /// <summary>
+        /// Destroys the given popup if it still exists. A popup that is already gone is skipped so the
+        /// caller's remaining cleanup still runs.
+        /// </summary>
+        void ClosePopup(FriendConfirmView target)
+        {
+            if (target != null)
+            {
+                Destroy(target.gameObject);
             }
         }
 
